The kick's "in front of the officer" check is unreliable. It only works if the officer's facing is exactly horizontal and of unit length, and nothing in the combat code makes sure of that. A facing tilted up or down narrows the 45-degree cone, so hostiles plainly in front can be missed. A hostile directly above or below the officer, with no horizontal offset, always passes the check and gets kicked. The front test should be judged purely on horizontal headings, and a hostile with no horizontal direction should never count as in front.

FindMeleeTarget picks the kick's victim. It walks the scene's hostiles, skips the dead, and measures the gap between the two bodies' surfaces. It rejects anything beyond reach or not nearer than the best so far. It then runs an angle test. It takes the vector from the officer to the hostile, zeroes its Y, normalizes it, dots it with officer.Facing, and skips the hostile when the dot is below MELEE_MINIMUM_DOT (0.7071, cos 45). Kick posts its impact event and then applies KICK_DAMAGE to whatever this returns.

The first weakness is in the facing side of the dot product. Only the hostile direction is flattened and normalized. officer.Facing is used raw, and the comment above the test states the assumption outright: "With a unit horizontal facing". Nothing in this method enforces that. If the facing carries any pitch, say because it follows where the officer looks or aims, which is probably possible for an officer who can raise a weapon, then its horizontal part is shorter than one and every dot shrinks with it.

Some numbers make this concrete. Take a facing pitched 30 degrees down, (0, -0.5, -0.866). A hostile straight ahead horizontally gives a flattened direction of (0, 0, -1) and a dot of 0.866, which passes. One 40 degrees off to the side gives (-0.643, 0, -0.766), and its dot is 0.766 × 0.866 ≈ 0.663, below 0.7071. It is skipped although it is well inside the intended 45-degree cone. At 45 degrees of pitch the facing is (0, -0.707, -0.707). A hostile dead ahead then scrapes through at 0.70711, and one only 10 degrees off gives 0.985 × 0.707 ≈ 0.696 and fails. The cone collapses to almost nothing. A facing that is horizontal but not of unit length would widen or narrow the cone in the same way.

The second weakness is worse, because it produces hits that should never happen. When a hostile sits directly above or below the officer, its offset has no horizontal part. After toHostile.Y = 0 it is the zero vector, and Vector3.Normalize of zero divides by a zero length and yields NaN components. The dot with anything is then NaN. NaN < 0.7071 is false, so the continue does not run and the hostile is accepted as in front. A hostile standing on the officer, or below him on a lower floor, is kicked whenever its surface gap is within KICK_REACH. The NaN passes the test because that comparison is written as "reject when below", not "accept when above".

The fix I want is to judge both sides of the test in the horizontal plane, as unit headings. I also need an explicit answer for directions that have no horizontal heading at all. Both sides need the same operation: drop the height, check there is enough left to mean anything, rescale to unit length. So I will write one small private static helper that does this and reports whether it succeeded, handing back the unit horizontal direction through an out parameter. It gets used twice, once for the facing and once per hostile. That keeps the two sides identical by construction rather than by two hand-written copies.

"Enough left" needs a threshold, because an exactly-zero test would still let a vector like (1e-20, 5, 0) through. Normalizing that gives a direction that is numerically meaningless. I will add a private constant for the minimum squared horizontal length, 0.0001, which is a horizontal length of 0.01. Comparing LengthSquared avoids a square root and matches the squared constant. A hostile whose centre lies less than a centimetre or so horizontally from the officer's is stacked on him for any practical purpose. A facing that short horizontally is pointing straight up or down.

What should the degenerate cases do? For a hostile with no horizontal heading, I skip it. A forward kick has no business reaching something straight overhead or underfoot, and "not in front" is the honest answer when there is no front-or-back to speak of. For the facing, I compute the flattened facing once before the loop. If it has no horizontal heading, there is no forward direction to kick towards, and FindMeleeTarget returns null straight away. A caller would see this: Kick with a vertical facing now hits nothing instead of hitting whatever the raw dot happened to allow. The impact event is still posted, since that happens before the search and I am not touching it.

I considered normalizing officer.Facing inside the loop instead, next to the hostile direction. That would recompute the same value for every hostile and still leave the zero case unhandled. Computing it once up front is both cheaper and the natural place for the early return. I also considered making the hostile check "accept when dot >= minimum" so that NaN fails. That would hide the zero-vector case behind a quirk of floating-point comparison instead of stating it. It would also do nothing for near-zero offsets that normalize to garbage without being NaN. An explicit length check says what is meant.

The reach test keeps using the full 3D centre distance minus the two radii. Height still counts towards reach, as it does now, and only the angle test is horizontal. The ordering inside the loop also stays as it is. The distance filter runs first, so the "first of several equally near hostiles" behaviour described in the existing comment still holds, and the helper only runs for hostiles that already passed the distance check.

Under the new lines the earlier examples behave as the cone promises. With the facing pitched 30 degrees down, the flattened facing becomes (0, 0, -1). The hostile 40 degrees off gives a dot of cos 40 ≈ 0.766 and passes. One 60 degrees off gives 0.5 and is still skipped. A hostile at the officer's horizontal position but 1.0 higher, with radii 0.5 and 0.4, has a surface gap of 0.1, inside the 1.2 reach. Today it is accepted through the NaN. Now the helper reports no horizontal heading for its offset and it is skipped.

Several comments become false or incomplete and need mending. The comment above the angle test assumes a unit horizontal facing; it should now say both directions are unit and horizontal there, while keeping the 30-degree and 60-degree examples, which remain exact. The "Height is dropped" comment should also explain why a zero offset is rejected rather than normalized. The MELEE_MINIMUM_DOT summary should say the angle is measured in the horizontal plane. FindMeleeTarget's summary should spell out the horizontal judgement, the stacked-hostile exclusion and the null result for a vertical facing. Kick's summary and the file header should say that "in front" means the horizontal heading, so nobody reading Kick alone expects pitch to matter.

Nothing about GetDuration, Update, the public constants or the signatures of Kick and FindMeleeTarget changes. The officer still constructs OfficerCombat and calls Update and Kick. The action queue still times actions through GetDuration. The held grenade, held land mine and HUD still read the same duration constants. The new constant and helper are private, so no other file can come to depend on them.

A test should pin down four things. First, a hostile 40 degrees off a facing pitched 30 degrees down is found, while one 60 degrees off is not. Second, a hostile directly above the officer within surface reach is not found. Third, a facing with zero horizontal component returns null even with a hostile dead ahead in reach. Fourth, a non-unit horizontal facing, such as (0, 0, -3), gives the same choices as (0, 0, -1). The existing example of centres 2.0 apart with radii 0.5 and 0.4, straight ahead, should still be found at a gap of 1.1.

@@ -3,7 +3,8 @@
  * are on, no queued action is running and the officer isn't sprinting. It then fires the active
  * weapon on its trigger and queues at most one new action from the other inputs. GetDuration times
  * the queued actions. Kick performs the melee strike: it posts an impact event at the foot and
- * damages the nearest hostile that FindMeleeTarget picks in front of the officer.
+ * damages the nearest hostile that FindMeleeTarget picks in front of the officer, where "in front"
+ * compares horizontal headings only, whatever the pitch or length of the officer's facing.
  */
 namespace Belmerio.Entities
 {
@@ -34,9 +35,15 @@
         /// </summary>
         public const int KICK_DAMAGE = 25;
         /// <summary>
-        /// A melee target must be within 45 degrees of where the officer faces (cos 45).
+        /// A melee target must be within 45 degrees of where the officer faces (cos 45), with both
+        /// the facing and the direction to the target measured in the horizontal plane.
         /// </summary>
         const float MELEE_MINIMUM_DOT = 0.7071f;
+        /// <summary>
+        /// Squared horizontal length below which a direction has no usable heading: a facing that
+        /// points straight up or down, or a hostile stacked directly above or below the officer.
+        /// </summary>
+        const float MELEE_MINIMUM_HORIZONTAL_LENGTH_SQUARED = 0.0001f;
 
         readonly Officer _officer;
         readonly KineticEnergyEventArgs _kineticEnergyEventArgs = new KineticEnergyEventArgs();
@@ -118,7 +125,8 @@
         }
 
         /// <summary>
-        /// Kicks the nearest hostile in reach in front of the officer.
+        /// Kicks the nearest hostile in reach in front of the officer, judged by horizontal
+        /// heading; a facing straight up or down kicks nothing but still posts the impact.
         /// </summary>
         public void Kick()
         {
@@ -138,10 +146,18 @@
 
         /// <summary>
         /// The nearest living hostile whose body is within reach and in front of the officer, or
-        /// null.
+        /// null. Both the facing and the direction to each hostile are judged on the horizontal
+        /// plane only, so pitching the facing up or down doesn't narrow the cone, and a hostile
+        /// with no horizontal offset from the officer is never in front. A facing with no
+        /// horizontal heading finds nothing.
         /// </summary>
         public static IBaseEntityInterface FindMeleeTarget(Officer officer, float reach)
         {
+            // The facing is flattened and rescaled once, so the angle test doesn't depend on it
+            // being horizontal or of unit length.
+            Vector3 facing;
+            if (!TryGetHorizontalDirection(officer.Facing, out facing))
+                return null;
             IBaseEntityInterface nearest = null;
             float nearestDistance = float.MaxValue;
             foreach (var hostile in GlobalAccess.TheScene.Hostiles)
@@ -155,17 +171,38 @@
                 // near hostiles.
                 if (distance > reach || distance >= nearestDistance)
                     continue;
-                var toHostile = hostile.Position - officer.Position;
-                // Height is dropped so only the horizontal direction counts in the angle test.
-                toHostile.Y = 0;
-                // With a unit horizontal facing, a hostile 30 degrees off gives a dot of 0.87 and
-                // passes; one 60 degrees off gives 0.5 and is skipped.
-                if (Vector3.Dot(Vector3.Normalize(toHostile), officer.Facing) < MELEE_MINIMUM_DOT)
+                // Height is dropped so only the horizontal direction counts in the angle test. A
+                // hostile straight above or below has no such direction; normalizing its zero
+                // offset would give NaN, which fails every comparison and so would never be
+                // skipped, so it is rejected here instead.
+                Vector3 toHostile;
+                if (!TryGetHorizontalDirection(hostile.Position - officer.Position, out toHostile))
+                    continue;
+                // Both directions are unit and horizontal here: a hostile 30 degrees off gives a
+                // dot of 0.87 and passes; one 60 degrees off gives 0.5 and is skipped.
+                if (Vector3.Dot(toHostile, facing) < MELEE_MINIMUM_DOT)
                     continue;
                 nearest = hostile;
                 nearestDistance = distance;
             }
             return nearest;
         }
+
+        /// <summary>
+        /// Drops the height of a direction and rescales what remains to unit length. Returns false,
+        /// with a zero result, when too little of it lies in the horizontal plane to give a
+        /// heading.
+        /// </summary>
+        static bool TryGetHorizontalDirection(Vector3 direction, out Vector3 horizontal)
+        {
+            direction.Y = 0;
+            if (direction.LengthSquared() < MELEE_MINIMUM_HORIZONTAL_LENGTH_SQUARED)
+            {
+                horizontal = Vector3.Zero;
+                return false;
+            }
+            horizontal = Vector3.Normalize(direction);
+            return true;
+        }
     }
 }
